Merging a reference parameter assumes that the matched foreign object is of the same kind and carries a usable original key. If that object is of another kind, the merge stops with an InvalidCastException, even when the original key was going to be skipped anyway. If it has no original key, the merge replaces a good local key with nothing, although the key is mandatory. When the foreign side has no valid key to offer, the merge should carry on, keep the current key and report the property as skipped. Ordinary merges must behave as they do today.

MergeRegularProperties runs the base merge, casts this.Match.ForeignObject to ReferenceReferenceParameter, and only then asks the match whether OriginalKey should be skipped. If not, it hands foreignObject.OriginalKey straight to SetOriginalKey with SetReason.Merge. So there are two assumptions about the foreign object: that it has the right type, and that its key is worth copying. Neither is checked, and the comment above the cast openly says that any other type throws.

The first weakness is partly one of order. The cast happens before the skip question, so a mismatched foreign object breaks the merge even when nothing would be read from it. A null foreign object behaves differently: the cast lets it through, a skipped key then works, and a key that is not skipped fails on the member access. The second weakness is quieter. A foreign parameter with no key passes the cast, and its empty value goes to the setter as if it were a deliberate choice. The header describes this key as validated as mandatory, so the merge can turn a sound parameter into an invalid one.

Two examples show it. Say the local key is K1 and the foreign parameter is of the right kind but has a null key, with SkipProperty returning false. Today SetOriginalKey receives null, and because the key differs, K1 is replaced and an undo step and event follow. With the new lines the lookup returns false, OriginalKeyPropertyMetadata goes into skippedProperties, and K1 stays. Now say the foreign object is some other kind of parameter and SkipProperty returns true. Today the cast throws InvalidCastException; afterwards the property is simply recorded as skipped.

I reuse the skipped outcome because the method already has exactly two results, copied or skipped, and keeping the local key is what skipped means here. Leaving the key alone without adding the metadata to the set would tell whoever reads the set that the key was merged when it wasn't. That set probably feeds the later decision about which update events to raise, so an honest entry matters there too.

I considered throwing a clearer exception for the wrong kind, but one property that cannot be copied is a poor reason to abandon a merge that can otherwise proceed. I also considered refusing empty values inside SetOriginalKey. That setter serves the public OriginalKey property as well, and changing what an ordinary assignment does goes well beyond merging. The check belongs to the merge, so I put the search for a foreign key in a small private method beside the setter and leave the setter itself alone.

The condition still asks SkipProperty first, exactly once per merge, so any explicit skip decision holds and the foreign object isn't examined in that case. Only when the answer is false does the lookup run. It uses a type test in place of the hard cast, which covers both a null object and one of another kind, and then compares the key with the default of its type. I write that comparison as default(BridaNia.ObjectKeys.ObjectKey) so both operands have the key type and it doesn't depend on how a bare null literal would be resolved.

When both sides are of the same kind and the foreign key is K2, the lookup returns true and SetOriginalKey gets K2 with SetReason.Merge, just as now. One visible shift for a missing foreign key is that the property is reported as skipped, even if the local key is missing too. The base merge still runs first, and whether it tolerates a foreign object of another kind still has to be checked. The serializable input parameter also copies its OriginalKey with SetReason.Merge; I leave that class out of this work.

Tests should pin down a differing foreign key being copied, a foreign key that is missing leaving K1 in place with the metadata in skippedProperties, and the same result for a foreign object of another kind. One more case should combine an explicit skip with a mismatched object and assert that nothing is thrown from this method. The header and the summary on the merge method need to mention the extra reason for skipping, since both currently describe only the explicit one.

@@ -3,7 +3,8 @@
  * and which adds one object-key property, OriginalKey. Writes through SetOriginalKey record an
  * undo change and raise an update. Binary and undo streams carry the key after the base data. XML
  * reads it in the critical-attribute pass and writes it back as an attribute. Merging copies it
- * from the matched foreign object unless it is skipped. The key is also exposed through Properties
+ * from the matched foreign object unless it is skipped or that object has no key to give, in which
+ * case the current key stays. The key is also exposed through Properties
  * and GetPropertyByName and validated as mandatory, and sealed overrides hook the type into
  * visitors and scope lookup.
  */
@@ -55,6 +56,24 @@
                 }
             }
 
+            /// <summary>
+            /// Looks for an original key on the matched foreign object. Returns false, with the
+            /// type's default as the key, when that object is null, is of another kind or carries
+            /// no key itself; a merge then has nothing valid to copy.
+            /// </summary>
+            private bool TryGetForeignOriginalKey(out BridaNia.ObjectKeys.ObjectKey foreignKey)
+            {
+                foreignKey = default(BridaNia.ObjectKeys.ObjectKey);
+                // A type test rather than a cast: a foreign object of another kind is an expected
+                // outcome here, not an error.
+                Variables.ReferenceReferenceParameter foreignParameter = (object)this.Match.ForeignObject as Variables.ReferenceReferenceParameter;
+                if (foreignParameter != null)
+                {
+                    foreignKey = foreignParameter.OriginalKey;
+                }
+                return foreignKey != default(BridaNia.ObjectKeys.ObjectKey);
+            }
+
             public BridaNia.ObjectKeys.ObjectKey OriginalKey
             {
                 get { return _originalKey; }
@@ -305,22 +324,23 @@
             /// <summary>
             /// Either records OriginalKey as skipped or copies the foreign key through
             /// SetOriginalKey with SetReason.Merge. That setter adds an undo step and event only
-            /// when the key actually differs.
+            /// when the key actually differs. The property also counts as skipped when the foreign
+            /// object is of another kind or has no key, so the current key is never blanked by a
+            /// merge.
             /// </summary>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeRegularProperties(skippedProperties);
-                // The cast requires the matched foreign object to be a
-                // ReferenceReferenceParameter; any other type throws InvalidCastException.
-                Variables.ReferenceReferenceParameter foreignObject = (Variables.ReferenceReferenceParameter)(object)this.Match.ForeignObject;
-
-                if (this.Match.SkipProperty(OriginalKeyPropertyMetadata))
+                // SkipProperty is asked first, so an explicit skip never depends on what the
+                // foreign object is or holds.
+                BridaNia.ObjectKeys.ObjectKey foreignOriginalKey;
+                if (this.Match.SkipProperty(OriginalKeyPropertyMetadata) || !TryGetForeignOriginalKey(out foreignOriginalKey))
                 {
                     skippedProperties.Add(OriginalKeyPropertyMetadata);
                 }
                 else
                 {
-                    SetOriginalKey(foreignObject.OriginalKey, SetReason.Merge);
+                    SetOriginalKey(foreignOriginalKey, SetReason.Merge);
                 }
             }
 
